Several pot tests press a button that must be refused: too little cash, no upgrade tools, no seeds, no water, no insecticide. They then check only part of the result, such as the pot level or that the shop opened. A refusal that still took cash or pushed a stock below zero would pass. Refused pot steps should be shown to leave the player's saved cash, stock and pot values as they were. Cases are also missing for cash just short of a price, too few tools for a ceramic pot, boosts the player does not own, and tapping a plant that is not ripe.

The pot tests are good at following a step that works, because they check both what is gained and what is paid. The refused steps are weaker. Each one looks at the value its author had in mind and stays silent about the rest, and the rest is where a refusal most easily goes wrong: the game takes payment first and notices afterwards that the step cannot go through.

The unlock test shows this clearly. With 140 cash and a $200 price it checks that the button answers that it is disabled, and that Pots2Type is still 0. It does not look at the cash. If the game took 200 and then gave no pot, the cash would be -60, the type would still be 0, and those two checks would pass.

The tool upgrade has the same gap. After the click on UpgradeWithToolButton with no tools left, the test checks that the pot is still at level 3 and that the shop is open. A stock that went from 0 to -1 would satisfy both. The player would notice only later, when the next tool bought seems to vanish into the debt.

The other shop-opening refusals repeat the pattern. Clicking the first seed bag with Seed1 at 0 is followed by checks on the shop and the strain in the pot, not on the seed count. Watering with no bottles is followed by checks on the shop and the pot's water, not on Bottles. The insecticide case checks the insects and the shop, not the Insect stock or the saved infested flag.

I could add one assertion per case, for instance that Bottles is still 0. That closes the gap I happen to think of and leaves the others open, since a refused watering could just as well take cash. What these cases share is a rule: a step that gets the player nothing changes nothing. So I want to state that rule once, by reading a fixed set of saved whole numbers before the step and again after it, and requiring the two readings to match.

The set covers cash, bottles, tools, insecticide, the smell killer, the harvested strain, both seed types, the four boosts, the levels of the two pots, the second pot's type, and the state of the first pot's plant and boosts. That is twenty keys. I leave water out: it is a float, it probably moves with time, and the watering test already checks it directly. Each reading pairs the key with its value, so a failure sets "UpgradeTool 0" against "UpgradeTool -1" and names the culprit.

A comparison like this has a trap of its own. A click on a name that does not exist changes nothing either, so a renamed button would make the check pass while testing nothing. Where the shop opens or a message appears, that is already proof that the click arrived, and comparing the values is enough. Where there is no such sign, the button must first be found in the scene. I wait 0.1 s before looking, because a panel that has just opened may need a moment to show its entries, and I take the first reading after that wait.

The existing checks all stay. The unlock test still requires the exact disabled reply, so the refused click has to hand the reply back. The second seed bag and the lampless seeds panel still go through Click, so a reply other than success still fails there, and the comparison simply goes around them.

For cash I want values right below the price, because 140 against 200 would not notice a comparison that is off by a little. With 199 the plastic pot must stay locked and the cash must stay 199. With 499 at level 3 the same must hold for the ceramic pot at $500. The second case is the more telling one, since 499 is plenty for the plastic pot, so a check against the wrong price would let the ceramic one through. I set the level only for the second half, to keep the first half on the plain starting game. I do not pin the exact price as sufficient, because that is a separate question from refusal.

The upgrade gets the same treatment with 39 cash against the $40 price: the pot must stay at level 1 and the cash at 39. I do not fix how the game says no there, whether by a disabled button or by opening the shop, since only the cost matters for this case.

Tools deserve a case in which some are owned but not enough. A ceramic pot at level 6 takes three tools, so I give it two and start the game again so that the written pot values are loaded. A game that only asks whether any tool is owned would go ahead and leave -1 tools and a level 7 pot. A correct one opens the shop and leaves two tools and level 6. Zero tools cannot tell those two apart, which is why the present case is not enough alone.

Boosts need one more arrangement. I own a single LightningGrow so that the Power panel has something to offer, and then click the three boosts that are not owned. After each one the saved values must match. At the end the plant must still be at stage 1, with neither boost badge on the pot. The stage matters most for MiracleGrowBag, because giving that one away would hand the player a ripe plant for free.

Tapping a plant early is the same rule from another side. A pot is tapped both to look at it and to crop it, so a wrong ripeness check would empty the pot and perhaps pay out too soon. I tap once right after watering and once at stage 2, after 16 s, and expect the stash and the growth to be unchanged, the strain still in the pot and no snippers shown. Sixteen seconds is just past the first 15 s stage, so the next stage is far enough away not to disturb the comparison.

I end the new cases with the exception check only where no shop is expected. In the upgrade test that check stands before the step that opens the shop, so I follow that order and claim nothing about exceptions once the shop is open. The helpers are instance methods, because I would rather not assume that the inherited readers can be called from static code. The action type is written with its namespace, so no new import is needed.

@@ -36,6 +36,54 @@
         Tap("Pots1");
         Click("SeedsPotPanel");
         Click("SeedBag1");
+    }
+
+    /// <summary>
+    /// The saved whole numbers that a pot step can spend or change: the stock, then the first two
+    /// pots, then what is on the first one. Water is a float and is checked by the tests that need
+    /// it.
+    /// </summary>
+    private static readonly string[] SavedKeys =
+    {
+        "Cash", "Bottles", "UpgradeTool", "Insect", "SmellKill1", "Sour Diesel",
+        "Seed1", "Seed2", "Power1", "Power2", "Power3", "Power4",
+        "Pots1", "Pots2", "Pots2Type",
+        "WeedGrowthPotNumber1", "InsectedPotNumber1", "SmellKillCountPotNumber1",
+        "StashRewardPotNumber1", "LocalStashRewardPotNumber1"
+    };
+
+    /// <summary>
+    /// Each entry carries its key, so a failed comparison names the value that moved.
+    /// </summary>
+    private string[] SavedValues()
+    {
+        return SavedKeys.Select(key => key + " " + Int(key)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs a step that must get the player nothing, and fails the test if it changed any of the
+    /// saved values. The caller checks that the step did reach the game, by its reply, a message
+    /// or the opened shop.
+    /// </summary>
+    private void CostsNothing(System.Action step)
+    {
+        string[] before = SavedValues();
+        step();
+        Assert.Equal(before, SavedValues());
+    }
+
+    /// <summary>
+    /// Clicks a button that must refuse, and returns the host's reply. A missing button would cost
+    /// nothing either, so the button has to be there first; the short wait lets the entries of a
+    /// panel that was just opened appear.
+    /// </summary>
+    private string Refused(string name)
+    {
+        Do("wait 0.1");
+        Assert.NotNull(Obj(name));
+        string reply = null;
+        CostsNothing(() => reply = Do("click " + name));
+        return reply;
     }
 
     /// <summary>
@@ -81,7 +129,7 @@
         StartSkipped();
         Tap("PotPlace2");
         // 140 cash is below the $200 price, so the button is disabled and the pot type stays 0.
-        Assert.Equal("PlasticPot/UnlockPotButton is disabled", Do("click PlasticPot/UnlockPotButton"));
+        Assert.Equal("PlasticPot/UnlockPotButton is disabled", Refused("PlasticPot/UnlockPotButton"));
         Assert.Equal(0, Int("Pots2Type"));
 
         Click("Pot2Menu/CloseButton");
@@ -106,6 +154,30 @@
     }
 
     [Fact]
+    public void CashJustShortOfThePriceUnlocksNoPot()
+    {
+        StartSkipped();
+        // 199 is one short of the plastic pot's $200.
+        PlayerPrefs.SetInt("Cash", 199);
+        Tap("PotPlace2");
+        Assert.Equal("PlasticPot/UnlockPotButton is disabled", Refused("PlasticPot/UnlockPotButton"));
+        Assert.Equal(199, Int("Cash"));
+        Click("Pot2Menu/CloseButton");
+        Do("wait 1");
+
+        // 499 would pay for a plastic pot, but is one short of the ceramic pot's $500.
+        PlayerPrefs.SetInt("Level", 3);
+        PlayerPrefs.SetInt("Cash", 499);
+        Tap("PotPlace2");
+        Refused("CeramicPot/UnlockPotButton");
+        Assert.Equal(499, Int("Cash"));
+        Assert.Equal(0, Int("Pots2Type"));
+        // The empty place is still there to be bought.
+        Assert.True(Obj("PotPlace2").activeInHierarchy);
+        Assert.Equal(0, Player.ExceptionCount);
+    }
+
+    [Fact]
     public void HigherPotTypesOpenWithTheLevel()
     {
         StartSkipped();
@@ -148,7 +220,8 @@
         Assert.Equal(0, Player.ExceptionCount);
 
         // Too few tools: the pot stays, the menu closes and the shop opens.
-        Do("click UpgradeWithToolButton");
+        CostsNothing(() => Do("click UpgradeWithToolButton"));
+        Assert.Equal(0, Int("UpgradeTool"));
         Assert.Equal(3, Int("Pots1"));
         Assert.True(Globals.IsShopOpen);
     }
@@ -183,6 +256,39 @@
         Assert.Equal(8, Int("Pots1"));
         Assert.True(Int("Cash") < 1000);
         Assert.Equal(0, Player.ExceptionCount);
+    }
+
+    [Fact]
+    public void CashJustShortOfThePriceUpgradesNothing()
+    {
+        StartSkipped();
+        // 39 is one short of the $40 that the first upgrade costs.
+        PlayerPrefs.SetInt("Cash", 39);
+        Tap("Pots1/PotSprite");
+        Click("PlasticPot/OpenUpgradeBlockButton");
+        Refused("UpgradeForCashButton");
+        Assert.Equal(39, Int("Cash"));
+        Assert.Equal(1, Int("Pots1"));
+    }
+
+    [Fact]
+    public void TooFewToolsForACeramicPotAreKept()
+    {
+        StartSkipped();
+        // A ceramic pot at level 6 takes three tools. Two are some but not enough, so neither of
+        // them may be spent. Restart loads the written pot values.
+        PlayerPrefs.SetInt("Level", 3);
+        PlayerPrefs.SetInt("Pots1Type", 2);
+        PlayerPrefs.SetInt("Pots1", 6);
+        PlayerPrefs.SetInt("UpgradeTool", 2);
+        PlayerPrefs.SetInt("Cash", 1000);
+        Restart();
+        Tap("Pots1/PotSprite");
+        Click("CeramicPot/OpenUpgradeBlockButton");
+        CostsNothing(() => Do("click CeramicPot/UpgradeButtonsBlock/UpgradeWithToolButton"));
+        Assert.Equal(2, Int("UpgradeTool"));
+        Assert.Equal(6, Int("Pots1"));
+        Assert.True(Globals.IsShopOpen);
     }
 
     [Fact]
@@ -265,6 +371,25 @@
     }
 
     [Fact]
+    public void TappingAnUnripePlantCropsNothing()
+    {
+        StartSkipped();
+        Plant();
+        Click("WaterPotPanel");
+        CostsNothing(() => Tap("Pots1"));
+        Assert.Equal(1, Int("WeedGrowthPotNumber1"));
+
+        // One stage on the plant is still not ripe, so the stash and the growth stay as they are.
+        Do("wait 16");
+        Assert.Equal(2, Pot1.WeedGrowth);
+        CostsNothing(() => Tap("Pots1"));
+        Assert.Equal(2, Pot1.WeedGrowth);
+        Assert.Equal("Sour Diesel", PlayerPrefs.GetString("WeedTypePotNumber1"));
+        Assert.Null(Obj("Pots1/Snippers"));
+        Assert.Equal(0, Player.ExceptionCount);
+    }
+
+    [Fact]
     public void ABetterLampGrowsAStageFaster()
     {
         StartSkipped();
@@ -286,7 +411,7 @@
         PlayerPrefs.SetInt("Seed2", 1);
         Tap("Pots1");
         Click("SeedsPotPanel");
-        Click("SeedBag2");
+        CostsNothing(() => Click("SeedBag2"));
         Assert.True(Shown(TextsHolder.ceramicPotReqText));
         Assert.Equal(1, Int("Seed2"));
         Assert.Equal("None", Pot1.WeedType);
@@ -300,7 +425,7 @@
         Click("PlasticPot/UnlockPotButton");
         Do("wait 1");
         Tap("Pots2");
-        Click("SeedsPotPanel");
+        CostsNothing(() => Click("SeedsPotPanel"));
         // Without a lamp the seeds list does not open at all, only the message shows.
         Assert.True(Shown(TextsHolder.needToUnlockLampText));
         Assert.Null(Obj("SeedsUI"));
@@ -312,7 +437,8 @@
         Click("SeedsPotPanel");
         // This is a bare Do because with no seeds the click is not checked for success; the shop
         // opens and nothing is planted.
-        Do("click SeedBag1");
+        CostsNothing(() => Do("click SeedBag1"));
+        Assert.Equal(0, Int("Seed1"));
         Assert.True(Globals.IsShopOpen);
         Assert.Equal("None", Pot1.WeedType);
     }
@@ -324,9 +450,33 @@
         Plant();
         // With no bottles, watering opens the shop and the pot's water stays at 0.
         PlayerPrefs.SetInt("Bottles", 0);
-        Do("click WaterPotPanel");
+        CostsNothing(() => Do("click WaterPotPanel"));
+        Assert.Equal(0, Int("Bottles"));
         Assert.True(Globals.IsShopOpen);
         Assert.Equal(0f, PlayerPrefs.GetFloat("WaterAmountPotNumber1"));
+    }
+
+    [Fact]
+    public void BoostsThatAreNotOwnedGiveNothing()
+    {
+        StartSkipped();
+        // One LightningGrow gives the Power panel something to offer. The other three boosts are
+        // not owned, so clicking them must neither spend nor give anything.
+        PlayerPrefs.SetInt("Power1", 0);
+        PlayerPrefs.SetInt("Power2", 1);
+        PlayerPrefs.SetInt("Power3", 0);
+        PlayerPrefs.SetInt("Power4", 0);
+        Plant();
+        Click("Power");
+        Refused("IncreaseStashYield");
+        Refused("Fertilizer");
+        Refused("MiracleGrowBag");
+        Assert.Equal(1, Int("Power2"));
+        // A miracle bag given away would show here as a ripe plant at stage 4.
+        Assert.Equal(1, Int("WeedGrowthPotNumber1"));
+        Assert.Null(Obj("Pots1/CommonBoost"));
+        Assert.Null(Obj("Pots1/LocalBoost"));
+        Assert.Equal(0, Player.ExceptionCount);
     }
 
     [Fact]
@@ -443,7 +593,9 @@
         PlayerPrefs.SetInt("SmellKill1", 1);
         Tap("Pots1");
         Click("Chemicals");
-        Do("click InsectKiller");
+        CostsNothing(() => Do("click InsectKiller"));
+        Assert.Equal(0, Int("Insect"));
+        Assert.Equal(1, Int("InsectedPotNumber1"));
         Assert.True(Pot1.insects);
         Assert.True(Globals.IsShopOpen);
     }
